The six lookups that return a list of stores (by CNPJ, by user, by operator products, by promotora, by user products, and the paged list) each carry their own copy of the code that checks the result for rows and turns those rows into a Lojas. The rule that an empty result means null is therefore written six times, and the copies can drift apart. We want that rule and the row conversion stated once and shared by all six. Callers must notice nothing: same stores, same order, and still null when nothing is found.

Each of the six list lookups does the same thing once ObterRegistros has handed back a DataSet. It tests that there is at least one table and that the first table has at least one row, creates a Lojas, walks the rows, and adds the result of PreencherDataSetLoja for each. If the test fails, the local keeps its starting null and that is what goes back. The only thing that differs between the copies is naming: the paged lookup calls its variables dsRetorno and retList, while the others use dsLocaliz and lojas.

The cause is simply that the conversion from a DataSet to a Lojas has no home of its own. The conversion of one row does, in PreencherDataSetLoja, but the step above it was repeated with each new lookup. That matters because the block holds a decision as well as a loop: an empty result is null, not an empty collection. Anyone adjusting that decision, or the way rows are collected, has to find six places and treat them identically, and a missed one would give callers two different answers to the same situation.

I put the block in a private method, PreencherLojas, right after PreencherDataSetLoja. It takes the DataSet and returns a filled Lojas or null. The name follows the verb the class already uses for mapping, and the two methods then read as a pair: one row to one Loja, one DataSet to one Lojas.

I considered going further and letting the shared method also take the procedure name and the argument array, so that each lookup would become a single call. I decide against it. The argument arrays are positional, and the lookup by user has a comment explaining its order right beside the array; keeping the ObterRegistros call next to the array keeps that relationship readable. The ref argument also stays where the array is declared. The repeated part is what happens to the result, so that is the part I share.

Inside the new method I turn the condition round. The present test is Tables.Count greater than 0 and Rows.Count greater than 0; the exact opposite is Tables.Count equal to 0 or Rows.Count equal to 0, since neither count can be negative. Short-circuiting still protects the index: when there are no tables, the first half is already true and Tables[0] is never touched. Leaving early with null puts the empty rule at the top, where it is easy to see.

Take a CNPJ for which the procedure returns one table with two rows. Today the condition is true, a Lojas is created, and the two rows are mapped and added in table order, so the caller gets two stores. With the shared method, neither half of the reversed condition holds, the same loop runs over the same Rows collection, and the caller gets the same two stores in the same order. Now take a page past the end of the paged list, where the table comes back with zero rows. Today the if is skipped and retList is still null; afterwards Rows.Count equals 0, PreencherLojas returns null, and retList is assigned that null.

Failures behave alike too. If ObterRegistros ever returned a null DataSet, reading Tables would throw today and would throw the same way inside the shared method, one frame deeper in the stack. An exception raised while mapping a row still leaves the lookup without a partial list being returned, because nothing catches it in either form. Rows in a second table are ignored before and after, as only Tables[0] is read.

In each lookup I keep the local declared at the top and the return at the bottom, and only replace the block between them with one assignment. The starting null becomes redundant, but the shape stays uniform across the lookups and the signatures are untouched. The CNPJ lookup has two comments worth keeping: that it returns null when nothing is found, and that several stores can share one CNPJ. Both remain true, so they stay above the call, with the second shortened because the loop it described now lives elsewhere.

As for the rest of the program, BoLoja calls ConsultarDescricaoLoja and BoPromotora calls IncluirLoja, and neither of those goes through this block. Code that uses the list lookups probably tests for null, and it can go on doing so. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the contract at the level of the lookups: a result with no tables gives null, a result with an empty first table gives null, and a result with several rows gives a Lojas with the same number of stores in the same order. It is worth checking the paged lookup alongside at least one of the others, since its copy is the one with different names. How easily that can be tested depends on whether AcessoTabelasIXTEREN can be replaced in a test, which still has to be checked.

@@ -128,16 +128,8 @@
             Object[]  camposBD = { pCNPJ };
             DataSet dsLocaliz = AcessoTabelasIXTEREN.ObterRegistros(PROC_LOJA_CONSULTA_CNPJ, ref camposBD);
             // With no table or no rows the method returns null rather than an empty Lojas.
-            if (dsLocaliz.Tables.Count > 0 && dsLocaliz.Tables[0].Rows.Count > 0)
-            {
-                lojas = new Lojas();
-                // Several stores can share one CNPJ; each row becomes one Loja, added in the order
-                // the procedure returns them.
-                foreach (DataRow row in dsLocaliz.Tables[0].Rows)
-                {
-                    lojas.Add(PreencherDataSetLoja(row));
-                }
-            }
+            // Several stores can share one CNPJ, so the result can hold more than one Loja.
+            lojas = PreencherLojas(dsLocaliz);
 
             return lojas;
         }
@@ -158,14 +150,7 @@
             // is matched to the procedure by position.
             Object[]  camposBD = { pCodigoOperador, pLoginUsuario, TiposCartao.ConverterTipoSituacao(pSituacao) };
             DataSet dsLocaliz = AcessoTabelasIXTEREN.ObterRegistros(PROC_LOJA_CONSULTA_USUARIO, ref camposBD);
-            if (dsLocaliz.Tables.Count > 0 && dsLocaliz.Tables[0].Rows.Count > 0)
-            {
-                lojas = new Lojas();
-                foreach (DataRow row in dsLocaliz.Tables[0].Rows)
-                {
-                    lojas.Add(PreencherDataSetLoja(row));
-                }
-            }
+            lojas = PreencherLojas(dsLocaliz);
 
             return lojas;
 
@@ -181,14 +166,7 @@
             Lojas   lojas    = null;
             Object[]  camposBD = { pCodigoOperador, pLoginUsuario };
             DataSet dsLocaliz = AcessoTabelasIXTEREN.ObterRegistros(PROC_LOJA_PRODUTO_CONSULTA_OPERADOR, ref camposBD);
-            if (dsLocaliz.Tables.Count > 0 && dsLocaliz.Tables[0].Rows.Count > 0)
-            {
-                lojas = new Lojas();
-                foreach (DataRow row in dsLocaliz.Tables[0].Rows)
-                {
-                    lojas.Add(PreencherDataSetLoja(row));
-                }
-            }
+            lojas = PreencherLojas(dsLocaliz);
 
             return lojas;
         }
@@ -204,14 +182,7 @@
             Object[]  camposBD = { pCodigoPromotora };
             // Same null-on-empty contract as the other list lookups: a filled Lojas or null.
             DataSet dsLocaliz = AcessoTabelasIXTEREN.ObterRegistros(PROC_LOJA_CONSULTA_PROMOTORA, ref camposBD);
-            if (dsLocaliz.Tables.Count > 0 && dsLocaliz.Tables[0].Rows.Count > 0)
-            {
-                lojas = new Lojas();
-                foreach (DataRow row in dsLocaliz.Tables[0].Rows)
-                {
-                    lojas.Add(PreencherDataSetLoja(row));
-                }
-            }
+            lojas = PreencherLojas(dsLocaliz);
 
             return lojas;
 
@@ -232,14 +203,7 @@
             // positional parameters.
             Object[]  camposBD = { pLoginUsuario, pCodigoPromotora };
             DataSet dsLocaliz = AcessoTabelasIXTEREN.ObterRegistros(PROC_LOJA_PRODUTO_CONSULTA_USUARIO, ref camposBD);
-            if (dsLocaliz.Tables.Count > 0 && dsLocaliz.Tables[0].Rows.Count > 0)
-            {
-                lojas = new Lojas();
-                foreach (DataRow row in dsLocaliz.Tables[0].Rows)
-                {
-                    lojas.Add(PreencherDataSetLoja(row));
-                }
-            }
+            lojas = PreencherLojas(dsLocaliz);
 
             return lojas;
 
@@ -401,14 +365,7 @@
                                    pMaxRows,
                                    0 };
             DataSet dsRetorno = AcessoTabelasIXTEREN.ObterRegistros(PROC_LOJA_CONSULTA_PAGINADA_USUARIO, ref camposBD);
-            if (dsRetorno.Tables.Count > 0 && dsRetorno.Tables[0].Rows.Count > 0)
-            {
-                retList = new Lojas();
-                foreach (DataRow row in dsRetorno.Tables[0].Rows)
-                {
-                    retList.Add(PreencherDataSetLoja(row));
-                }
-            }
+            retList = PreencherLojas(dsRetorno);
 
             return retList;
         }
@@ -515,6 +472,26 @@
             return DsLoja;
         }
 
+        /// <summary>
+        /// Maps every row of the first table to a Loja, in the order the rows come. Returns null,
+        /// not an empty Lojas, when there is no table or the first table has no rows.
+        /// </summary>
+        private Lojas PreencherLojas(DataSet pDataSet)
+        {
+            if (pDataSet.Tables.Count == 0 || pDataSet.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            Lojas lojas = new Lojas();
+            foreach (DataRow row in pDataSet.Tables[0].Rows)
+            {
+                lojas.Add(PreencherDataSetLoja(row));
+            }
+
+            return lojas;
+        }
+
         #endregion
 
         /// <summary>
